Selecting many strings in MultipleStringSelector takes one click per item, because every click acts on a single string whatever key is held. In a long list this is slow and easy to get wrong. Holding Shift while clicking should act on everything from the previously clicked item to this one, in either direction, and give the whole run the state the clicked item is about to take. At least one item must stay selected, and listeners should hear about the click once. A new collection, or selecting by ids, starts afresh. Plain clicks behave as now.

The click handler copies Selection, looks at whether the clicked button is checked, and then removes or adds at most one id, stringResource.myId. Nothing in it looks at the keyboard, so a Shift click is just another plain click. For a control whose purpose is picking several elements from a list, that makes the cost of a selection proportional to its size, and clearing a block is just as tedious as building it.

What is missing is a notion of where the user was before. The handler knows the item under the pointer and the set of selected ids, but a set has no order and does not record which id was clicked last. A range needs two ends, so the control has to remember the last clicked item and to look positions up in Collection, which is ordered.

I remember the id and not the StringResource object. Selection already works with ids, and an id still finds its row if the collection replaces an entry with a fresh object carrying the same id. The position is looked up at the moment of the click and not stored, because Collection is an ObservableCollection and rows can be inserted or removed between two clicks. A stored index would silently point at the wrong row.

The next choice is what a Shift click means on an item that is already selected. File lists usually replace the selection with the range, but here a plain click toggles, and dropping everything outside the range would fight with that. Letting the run take the state the clicked item is about to get fits the toggle: an unchecked target adds the run, a checked target removes it. One gesture then covers both building and clearing.

The last clicked item moves on every click, Shift or not. If it stayed at the first end, selecting a long run and then Shift clicking back inside it would clear the beginning of the run, while the user most likely wants to trim its end. Moving it makes that second click trim from the far end, and a further Shift click beyond the end extends from there.

Take a collection with ids "1" to "6" and a Selection of "1". The user clicks "2" and then Shift clicks "5". Under the present lines the second click only adds "5", so the result is "1", "2", "5". Under the new lines the run starts at "2" and yields "2", "3", "4", "5", and the result is "1" to "5". A following Shift click on "3", now checked, removes only "3" today. With the new behaviour it walks from "5" down to "3" and leaves "1" and "2".

The rule that the last selected id is never removed has to survive a run that covers the whole selection. Today it is a count check before a single Remove. I keep that check but apply it to the working copy before each removal, and I order the run so that the clicked id always comes last. With "3" and "4" selected, clicking "2" gives three ids; a Shift click on "4" then removes "2" and "3" and stops, leaving "4". The item under the pointer is the natural survivor.

For a plain click the run holds one id, so the loop runs once and the count it tests is the size of the untouched copy, which equals the size of Selection. That gives the same outcome as the present branch: removed when more than one id is selected, kept when it is the only one, added when unchecked. A null IsChecked still counts as unchecked through Convert.ToBoolean.

When the range cannot be formed, the click falls back to the single item. That covers the first click, an earlier item that has left the collection, and a clicked id that is not in Collection. Doing nothing in those cases would feel like a dead button, and guessing the top of the list as the other end could change many ids without the user having pointed at them.

Replacing the collection has to forget the earlier click, because the same id in a different list may sit somewhere the user never clicked. I hang this on the registration of CollectionProperty through a change callback and not on the CLR setter, since a binding sets the dependency property directly and bypasses the setter. The default value of the property remains null, as the metadata supplies only the callback.

The place where a set of given ids replaces the whole selection also forgets the earlier click. A host that does so has probably moved on to another record, and a run starting from a click made for the previous one would alter ids unexpectedly. I do not do the same for a direct assignment to Selection: the handler assigns it on every click and a two-way binding may push a value back, so a change there does not say who caused it. The worst result of forgetting too often is that a Shift click acts as a plain one.

The order of assignments in the handler matters. The clicked id is remembered before Selection is assigned and before selectionChanged is raised. A listener may swap the collection in response, which clears the remembered id; if the handler stored it afterwards, it would restore a stale starting point. The event stays outside the loop, so a run of any length produces one notification carrying the final set, and it is still raised when the set did not change.

The run follows the order of Collection. The items on screen probably appear in that same order, but if the markup applies a sort or a filter on top, the run would not match what the user sees, so the template is worth checking. The lookup is a linear scan done twice per Shift click, which is nothing next to redrawing the buttons. If two entries share an id, the first one found marks the position.

Tests should pin down a run in both directions, a run that clears, the survivor when the run covers the whole selection, the fallback when the earlier item has gone, and a single selectionChanged per click. They should also check that a new collection and a selection by ids each make the next Shift click act on one item. The Shift state comes from Keyboard.Modifiers, so these need driven input or a manual pass; plain clicks should be covered alongside, as that is the behaviour every existing host relies on.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A UI for selecting several elements in a list of strings.
+    /// A click toggles one element. A click with Shift held gives every element from the previously
+    /// clicked one to this one the state that the clicked element is about to take.
     /// </summary>
     public partial class MultipleStringSelector : UserControl, INotifyPropertyChanged
     {
@@ -19,6 +21,11 @@
         public event RoutedEventHandler selectionChanged;
         private delegate void Refresh();
         /// <summary>
+        /// The id of the last clicked element, from which a click with Shift held starts its range.
+        /// It is null when there is no click to start from.
+        /// </summary>
+        private String rangeAnchorId;
+        /// <summary>
         /// Association the "PropertyChanged" event with the "onPropertyChanged" method.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -30,7 +37,7 @@
         /// <summary>
         /// All the strings present in this control.
         /// </summary>
-        public static readonly DependencyProperty CollectionProperty = DependencyProperty.Register("Collection", typeof(ObservableCollection<StringResource>), typeof(MultipleStringSelector));
+        public static readonly DependencyProperty CollectionProperty = DependencyProperty.Register("Collection", typeof(ObservableCollection<StringResource>), typeof(MultipleStringSelector), new UIPropertyMetadata(onCollectionReplaced));
         /// <summary>
         /// The selected Object.
         /// </summary>
@@ -105,6 +112,8 @@
 
         /// <summary>
         /// Accept the click, then launch the event.
+        /// With Shift held, the click acts on the whole range that starts at the last clicked item.
+        /// The event is launched once per click, whatever the length of the range.
         /// </summary>
         /// <param name="sender">The Widget</param>
         /// <param name="e">Event</param>
@@ -123,19 +132,26 @@
             // throws.
             HashSet<String> selectionCopy = new HashSet<String>(Selection);
             // A null IsChecked counts as unchecked.
-            if (Convert.ToBoolean(PlatinumItemToggleButton.IsChecked))
-            {
-                // The last selected id is never removed, so at least one item stays selected once
-                // any is.
-                if(Selection.Count()>1){
-                    selectionCopy.Remove(stringResource.myId);
-                }
-            }
-            else
-            {
-                // Adding an id that is already present leaves the set unchanged.
-                selectionCopy.Add(stringResource.myId);
-            }
+            bool wasSelected = Convert.ToBoolean(PlatinumItemToggleButton.IsChecked);
+            // Every id of the range takes the state that the clicked item is about to get.
+            foreach (String id in getClickedIds(stringResource))
+            {
+                if (!wasSelected)
+                {
+                    // Adding an id that is already present leaves the set unchanged.
+                    selectionCopy.Add(id);
+                }
+                else if (selectionCopy.Count > 1)
+                {
+                    // The last selected id is never removed, so at least one item stays selected
+                    // once any is. The clicked id comes last, so it is the one that stays when the
+                    // range covers the whole selection.
+                    selectionCopy.Remove(id);
+                }
+            }
+            // This comes before the notifications below. A listener may replace the collection,
+            // which forgets the anchor, and that must not be undone here.
+            rangeAnchorId = stringResource.myId;
             Selection = selectionCopy;
             if (selectionChanged != null)
             {
@@ -143,6 +159,60 @@
                 // selected item.
                 selectionChanged(this, new ObjectEventArgs<HashSet<String>>(Selection));
             }
+        }
+        /// <summary>
+        /// Give the ids that a click acts on: the clicked one alone or, with Shift held, all the ids
+        /// from the last clicked item to this one in the order of the collection.
+        /// </summary>
+        /// <param name="clicked">The clicked element</param>
+        /// <returns>The ids, the clicked one being always the last</returns>
+        private List<String> getClickedIds(StringResource clicked)
+        {
+            List<String> ids = new List<String>();
+            bool shiftPressed = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+            if (shiftPressed && rangeAnchorId != null)
+            {
+                // The positions are searched at each click, because the collection can change
+                // between two clicks.
+                int anchorIndex = indexOfId(rangeAnchorId);
+                int clickedIndex = indexOfId(clicked.myId);
+                // Without both ends there is no range, and the click acts on its own item only.
+                if (anchorIndex >= 0 && clickedIndex >= 0)
+                {
+                    int step = anchorIndex < clickedIndex ? 1 : -1;
+                    for (int i = anchorIndex; i != clickedIndex; i += step)
+                    {
+                        ids.Add(Collection[i].myId);
+                    }
+                }
+            }
+            ids.Add(clicked.myId);
+            return ids;
+        }
+        /// <summary>
+        /// Search the position of an id in the collection.
+        /// </summary>
+        /// <param name="id">The id</param>
+        /// <returns>The position of the first element with this id, or -1 if there is none</returns>
+        private int indexOfId(String id)
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                if (Collection[i].myId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Forget the last clicked item when another collection is shown, even through a binding.
+        /// </summary>
+        /// <param name="sender">The Widget</param>
+        /// <param name="e">Event</param>
+        private static void onCollectionReplaced(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultipleStringSelector)sender).rangeAnchorId = null;
         }
         /// <summary>
         /// Instanciate a collection controled by this widget with the specified collection.
@@ -173,6 +243,8 @@
                 temp.Add(toAdd);
             }
             // The given ids replace the whole selection rather than being added to it.
+            // A range must not start from a click that was made for the previous selection.
+            rangeAnchorId = null;
             Selection = temp;
         }
     }
